The shared test setup looks for python3 the moment anything in it is touched, and the setup's own startup code touches it. If no python3 is on PATH, every test fails with an opaque type-initialisation error, even tests that never run the engine. The search also splits PATH on ':' and accepts any file called python3 without asking what it is, so it misreads Windows paths and can pick a stale interpreter. Tests should only need Python when they use it, should find it on any platform, and should explain plainly when none is usable. A variable naming the interpreter should also be honoured.

Today `Python` is a static readonly field. Its initialiser splits PATH on ':', joins "python3" to each piece and takes the first one for which `File.Exists` is true. Because the class has no static constructor, that initialiser runs as part of initialising `Ambiente` as a whole, together with `Raiz`. The module initializer `Iniciar` reads `Raiz` in its first loop, so the Python lookup runs as soon as the test assembly loads. On a machine without python3, `First` throws "Sequence contains no matching element", which turns into a `TypeInitializationException` during module initialisation. From then on every member of `Ambiente` is unusable, and probably the whole assembly fails before a single test runs.

That is the central defect. `Pasta`, `Jogo`, `Pacote`, `Info`, `PortaLivre` and `Log` have nothing to do with Python. Tests that only build face packs, or that check the config and log paths, should not depend on an interpreter. The lookup has to happen on first use of `Python` and nowhere else. Its failure also has to be an ordinary exception that names the problem and the fix.

The search itself has three further weaknesses. Splitting on ':' is wrong wherever the path separator is ';', and on Windows it even cuts drive letters apart. An empty PATH entry, such as "/usr/local/bin::/usr/bin", becomes `Path.Combine("", "python3")`, which is just "python3", and `File.Exists` then checks the current directory. Finally, a file named python3 is trusted blindly. A broken symlink target or a leftover wrapper would be handed to `Config.Atual.Python`, and the engine tests would then fail somewhere deep inside `Embutido.PrepararAsync` rather than at the point where the interpreter was chosen.

I keep `Python` as a public static member with the same name and type, but make it a get-only property backed by a `Lazy<string>`. Callers read `Ambiente.Python` as a value when they set `Config.Atual.Python` and when they build a `ProcessStartInfo` for the log-server stub, so a property compiles unchanged for both. `Lazy` with its default thread-safety mode also caches a thrown exception. Every test that needs Python therefore gets the same clear message instead of repeating the search. Tests run one at a time anyway, but caching keeps the `--version` probes to one round per run.

The obvious smaller fix would be a guarded `FirstOrDefault` inside the field initialiser, with `Python` left null when nothing is found. I reject that. It still runs at module load, and a null pushed into `Config.Atual.Python` would fail far from its cause. Moving the work into a static constructor would not help either, because `Iniciar` would still trigger it.

The new lookup in `AcharPython` first honours `QUAVORO_PYTHON`. If that variable is set, it must name an existing file that answers as Python 3. Otherwise the lookup throws and names the variable and its value, rather than silently falling back to PATH, since someone who sets it means it. Without the variable, `Candidatos` splits PATH on `Path.PathSeparator`, dropping empty entries and trimming whitespace-padded ones. It tries "python3" in every folder before "python", with ".exe" names on Windows. That order keeps today's choice whenever the first python3 on PATH is a real Python 3. "python" is only a fallback for systems where the 3.x interpreter goes by that name. Candidates are made absolute and deduplicated, so a folder listed twice on PATH is probed once.

`EPython3` runs the candidate with `--version` and redirected output, reading stderr asynchronously while stdout is read to the end so neither pipe can fill and stall. It accepts the candidate if the combined text starts with "Python 3". Python 2 printed its version to stderr, while 3.4 and later print to stdout, so checking both covers old and new interpreters. Windows store aliases that print a hint and exit are also rejected. A file that cannot be executed makes `Process.Start` throw `Win32Exception`, which I treat as a non-Python. This needs `System.Diagnostics`, so a new using line joins the others.

When nothing qualifies, the message says whether PATH had no candidates at all or which ones were tried and refused, and it names the variable either way. That is the text a developer sees in place of "Sequence contains no matching element".

Take PATH "/usr/local/bin::/usr/bin" with python3 only in /usr/bin. The present code checks "/usr/local/bin/python3", then "python3" relative to the working directory, then "/usr/bin/python3", and returns the last. The new code skips the empty entry, finds "/usr/bin/python3", confirms it prints "Python 3.x" and returns the same path. Take instead a PATH with no Python anywhere. The present code throws during module initialisation and nothing runs. With the new code, tests calling `Ambiente.Jogo()` or `Ambiente.Pacote(...)` pass. `Ambiente.MotorPronto()` throws `InvalidOperationException` with "No python3 found on PATH; install one or set QUAVORO_PYTHON.", which reports the real cause of the engine tests' failure.

Some edge cases remain. A PATH entry may be relative; `Path.GetFullPath` resolves it against the working directory at lookup time, which is where `File.Exists` was already looking. A candidate might hang on `--version`, which is unlikely for anything named python, and I accept that risk rather than add timeouts and kills to a test helper. A variable pointing at a folder fails `File.Exists` and gets the explicit message. The doc comment on `Python` also has to change, because "found on PATH" no longer tells the whole story. `MotorPronto` needs no change, since it only reads the property.

Tests that pin this down would be awkward to write: changing PATH inside the shared process would disturb everything else. The natural checks are that `Ambiente.Python` returns an absolute path that `File.Exists` accepts, and that running it with `--version` prints text starting with "Python 3". Both hold on any machine where the engine tests run today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -28,9 +29,47 @@
         }
     }
 
-    /// <summary>The machine's python3, found on PATH.</summary>
-    public static readonly string Python = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(':')
-        .Select(d => Path.Combine(d, "python3")).First(File.Exists);
+    /// <summary>The variable that names a python3 to use instead of searching PATH.</summary>
+    const string VariavelPython = "QUAVORO_PYTHON";
+
+    static readonly Lazy<string> python = new(AcharPython);
+
+    /// <summary>The machine's python3: the one named by QUAVORO_PYTHON, else the first on PATH that answers as Python 3.
+    /// Looked up on first use, so tests that need no python run without one.</summary>
+    public static string Python => python.Value;
+
+    static string AcharPython()
+    {
+        string? escolhido = Environment.GetEnvironmentVariable(VariavelPython);
+        if (!string.IsNullOrWhiteSpace(escolhido))
+            return File.Exists(escolhido) && EPython3(escolhido)
+                ? Path.GetFullPath(escolhido)
+                : throw new InvalidOperationException($"{VariavelPython}={escolhido} is not a python3 interpreter.");
+
+        var vistos = new List<string>();
+        foreach (var c in Candidatos().Distinct())
+        {
+            vistos.Add(c);
+            if (EPython3(c)) return c;
+        }
+        throw new InvalidOperationException(vistos.Count == 0
+            ? $"No python3 found on PATH; install one or set {VariavelPython}."
+            : $"No python on PATH answers as Python 3 (tried {string.Join(", ", vistos)}); set {VariavelPython}.");
+    }
+
+    /// <summary>Every python3 on PATH, in PATH order, then every python.</summary>
+    static IEnumerable<string> Candidatos()
+    {
+        string[] nomes = OperatingSystem.IsWindows() ? ["python3.exe", "python.exe"] : ["python3", "python"];
+        string[] pastas = (Environment.GetEnvironmentVariable("PATH") ?? "")
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var nome in nomes)
+            foreach (var d in pastas)
+            {
+                string c = Path.Combine(d, nome);
+                if (File.Exists(c)) yield return Path.GetFullPath(c);
+            }
+    }
 
     /// <summary>The repository's root, above the test's output folder.</summary>
     public static string Repositorio()
@@ -102,6 +141,26 @@
 
     /// <summary>The program's log, as written so far.</summary>
     public static string Log() => File.Exists(LogApp.CaminhoArquivo) ? File.ReadAllText(LogApp.CaminhoArquivo) : "";
+
+    /// <summary>Whether the file runs and reports itself as Python 3.</summary>
+    static bool EPython3(string caminho)
+    {
+        var psi = new ProcessStartInfo(caminho, "--version")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+        };
+        try
+        {
+            using var p = Process.Start(psi)!;
+            var erro = p.StandardError.ReadToEndAsync();
+            string saida = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            return (saida + erro.Result).TrimStart().StartsWith("Python 3", StringComparison.Ordinal);
+        }
+        catch (System.ComponentModel.Win32Exception) { return false; }
+    }
 }
 
 /// <summary>Keeps each reported value, at once and in order.</summary>
